While a player browses heroes with an equipment tab open in the hero window, a hero without that tab sends the view back to the hero tab. The next hero that does have the tab stays on the hero tab, so the player has to reopen it each time. The window should remember the equipment tab the player last opened and return to it once another hero has it. Refreshing the hero already on display must not move the player to a different tab, and closing a tab by clicking it again should count as choosing the hero tab.

The window keeps one notion of where the player is: _currentTab paired with _currentLayout. A click on _gearTab, _gemsTab or _bookTab writes that pair through changeActiveTab, and the summary of showInfo says the gear, gem and book loaders may also fall back to the hero tab, which probably goes through the same method. Two different things therefore land in one place: what the player asked for, and what the hero on display allows. Once a fallback happens, the player's choice is gone.

An example makes this concrete. The player opens the gems tab on hero A, so _currentTab is _gemsTab and _currentLayout is HeroInfoLayout.gems. Hero B has no gem slots, and the loader falls back, leaving _heroTab and HeroInfoLayout.hero. Then hero C arrives, with gems. The last line of showInfo calls activateLayout(_currentLayout), which is the hero layout. The player sees the hero tab on C although the last thing they clicked was gems.

This matters because the window is reused. The hero info screen loads one HeroInfoWindow and calls show on it repeatedly, with a single hero or with an after and before pair. Comparing gems or gear across a collection is a natural thing to do there, and a single hero without the tab interrupts it.

I want a second pair, _chosenTab and _chosenLayout, that records only the player's intent. It starts in Awake at the hero tab, matching _currentTab, and changes only on a click. Fallbacks keep moving the current pair and never touch the chosen one. I prefer this to having the loaders save the tab before they fall back: every place that forces the hero tab would have to remember to do so, and a second fallback in a row would record the hero tab and lose the choice again.

The natural place to record intent is the click handlers. All three have the same shape: if the clicked tab is already current, go to the hero tab, otherwise open the clicked one. Recording the choice in each branch would mean six near-identical pairs of assignments, so I fold the rule into one toggleTab method that takes the tab and its layout. It works out the target, stores it as chosen and passes it to changeActiveTab. Clicking an open tab still returns to the hero tab, and now the hero tab becomes the remembered choice too, which is what closing a tab means.

I do not put the recording inside changeActiveTab, tempting as that is with its single entry point. Forced switches probably use that method as well, and it has no way to tell them from a click. It would overwrite the choice at exactly the moment the choice needs protecting.

Restoring belongs at the end of showInfo, after the loaders have run. By then each equipment tab's game object should be active only if it applies to this hero, so restoreChosenTab can ask _chosenTab.gameObject.activeSelf instead of repeating slot counts or lock checks. If the chosen tab is inactive, or is already the current one, nothing happens and activateLayout(_currentLayout) runs as it does now. When it does restore, that final call simply applies the same layout a second time, which is harmless.

The restore must not fire on every show. Suppose gems is remembered, the hero on display has none, and an upgrade gives that hero a gem slot. A refresh that restored unconditionally would pull the player off the hero tab just as they are looking at the result of their upgrade. So showInfo compares the HeroName of the stored _goHero with that of the incoming hero before overwriting the field, and only restores when they differ. I compare with the stored hero rather than the before argument, because the screen also calls show with only one hero, and a missing before says nothing about whether the hero has changed.

On the very first show _goHero is null, which counts as another hero. That is safe, because the chosen and current tabs are both _heroTab and restoreChosenTab returns without acting. Two different heroes that both have the chosen tab also behave as they do today, since the current tab already equals the chosen one.

Walking the example through again: after the click on A, both pairs hold gems. On B the current pair becomes hero while the chosen pair stays at gems, and since the gems tab should be inactive there, the window remains on the hero tab. On C the names differ, the gems tab is active, and changeActiveTab moves the highlight and layout back to gems. If the player had instead clicked the gems tab a second time on A, _chosenTab would be _heroTab, and C would open on the hero tab.

Hired heroes leave showInfo before its final layout step, as its summary states, so restoring does not reach them and their layouts stay as the loaders left them. Locked heroes should have no active equipment tabs, so the activeSelf check leaves them on the hero tab; I still have to check that the later button setup for them does not depend on the order here. The public show signatures stay as they are, so the screen needs no changes. The showInfo summary does need to mention the restore, since otherwise it would describe only the old ending.

A test should open gems on one hero, show a hero without gem slots and expect the hero tab, then show a third hero with slots and expect gems selected with its layout active. A second case should refresh the same hero after it gains a slot and expect the hero tab to stay. A third should close the tab with a second click before moving on and expect no return to it. Running the first sequence with gear and a locked hero in the middle would cover the other kind of fallback.

@@ -293,6 +293,12 @@
         private ButtonExtraImg _currentTab;
         private HeroInfoLayout _currentLayout;
         /// <summary>
+        /// Tab and layout the player last chose by a click. A forced fallback to the hero tab
+        /// changes _currentTab but not these, so the choice can be restored for another hero.
+        /// </summary>
+        private ButtonExtraImg _chosenTab;
+        private HeroInfoLayout _chosenLayout;
+        /// <summary>
         /// Enhancement level of a hero shown without player data; Update reports it through
         /// onEnhancePreview.
         /// </summary>
@@ -326,6 +332,8 @@
             _currentTab = _heroTab;
             _currentTab.Selected = true;
             _currentLayout = HeroInfoLayout.hero;
+            _chosenTab = _currentTab;
+            _chosenLayout = _currentLayout;
 
             // The weight row uses the serialized object itself, with attention colors and no icon.
             // The other four rows are clones of _statPrefab with icons taken in order from
@@ -510,11 +518,14 @@
 
         /// <summary>
         /// Stats and abilities come from `after`. The gear, gem and book loaders may hide all tabs
-        /// or fall back to the hero tab. activateLayout at the end then reapplies the current
+        /// or fall back to the hero tab. When another hero is shown, the tab the player chose is
+        /// restored if that hero has it. activateLayout at the end then reapplies the current
         /// layout, except for hired heroes, whose layouts stay as the loaders left them.
         /// </summary>
         private void showInfo(GOHero after, GOHero before = null)
         {
+            var isAnotherHero = _goHero == null || !String.Equals(_goHero.HeroName, after.HeroName);
+
             _goHero = after;
 
             loadHeroInfo(after);
@@ -529,6 +540,12 @@
             if (_playerHero != null &&_playerHero.isHire())
             {
                 return;
+            }
+
+            // A refresh of the same hero must not move the player to a different tab.
+            if (isAnotherHero)
+            {
+                restoreChosenTab();
             }
 
             activateLayout(_currentLayout);
@@ -1222,6 +1239,32 @@
         }
 
         /// <summary>
+        /// Handles a click on an equipment tab and remembers the outcome as the player's choice.
+        /// Clicking the tab that is already open chooses the hero tab.
+        /// </summary>
+        private void toggleTab(ButtonExtraImg tab, HeroInfoLayout layout)
+        {
+            var isOpen = _currentTab == tab;
+
+            _chosenTab = isOpen ? _heroTab : tab;
+            _chosenLayout = isOpen ? HeroInfoLayout.hero : layout;
+
+            changeActiveTab(_chosenTab, _chosenLayout);
+        }
+
+        /// <summary>
+        /// Reopens the chosen tab after a fallback. It relies on the loaders having already
+        /// activated only the tabs that the shown hero has.
+        /// </summary>
+        private void restoreChosenTab()
+        {
+            if (_currentTab != _chosenTab && _chosenTab.gameObject.activeSelf)
+            {
+                changeActiveTab(_chosenTab, _chosenLayout);
+            }
+        }
+
+        /// <summary>
         /// Hides every layout and the three equipment tabs, but not the hero tab. The loaders then
         /// re-enable whatever applies.
         /// </summary>
@@ -1297,41 +1340,9 @@
 
             // Tab clicks toggle: clicking the equipment tab that is already open returns to the
             // hero tab.
-            _gearTab.onClick += () =>
-            {
-                if (_currentTab == _gearTab)
-                {
-                    changeActiveTab(_heroTab, HeroInfoLayout.hero);
-                }
-                else
-                {
-                    changeActiveTab(_gearTab, HeroInfoLayout.gear);
-                }
-            };
-
-            _gemsTab.onClick += () =>
-            {
-                if (_currentTab == _gemsTab)
-                {
-                    changeActiveTab(_heroTab, HeroInfoLayout.hero);
-                }
-                else
-                {
-                    changeActiveTab(_gemsTab, HeroInfoLayout.gems);
-                }
-            };
-
-            _bookTab.onClick += () =>
-            {
-                if (_currentTab == _bookTab)
-                {
-                    changeActiveTab(_heroTab, HeroInfoLayout.hero);
-                }
-                else
-                {
-                    changeActiveTab(_bookTab, HeroInfoLayout.skillbooks);
-                }
-            };
+            _gearTab.onClick += () => toggleTab(_gearTab, HeroInfoLayout.gear);
+            _gemsTab.onClick += () => toggleTab(_gemsTab, HeroInfoLayout.gems);
+            _bookTab.onClick += () => toggleTab(_bookTab, HeroInfoLayout.skillbooks);
         }
 
         private void initPaying()
